Special_DebuffBolt picks every card it hits purely at random. A bolt with a damage bonus against already debuffed cards often lands on a clean card and loses the bonus. A bolt meant to spread its debuff often lands on a card that already has it, is protected, or has Stealth. Designers should be able to choose, per special, whether bolts favour cards that would take the bonus or cards that can still receive the debuff. If no such card is available, any valid target will do. Specials that do not opt in must behave exactly as today.

The choice of target comes down to one expression today: Random.Range(0, validTargets.Count), taken whenever at least one valid card remains. Nothing about the cards themselves enters into it. Only after the index is fixed does the code ask whether the chosen card already has the debuff and whether a protection special cancels things. So the information that decides how useful a bolt is arrives one step too late to influence where the bolt goes.

That matters because this special has two distinct jobs. The header says the bolt gains hasDebuffExtraDamage when the target has the debuff and lacks protection, and that it may attach the debuff otherwise. One design wants to punish debuffed cards, the other wants to spread the debuff across clean ones. A uniform pick serves neither on purpose, and a designer has no setting that expresses which of the two is meant.

Take three valid cards where only index 1 carries the debuff and nothing is protected, with a rolled damage of 3 and a bonus of 2. Under the present line the index is 0, 1 or 2 with equal chance, so the bolt is worth 5 one time in three and 3 otherwise, before any Bane doubling. With the preference set to Debuffed, the only candidate is index 1, and the bolt is worth 5 every time.

The spreading case looks similar. Say index 0 already has the debuff, index 1 has Stealth and index 2 is plain. Today two picks out of three cannot attach anything: the first because the debuff is already there, the second because the header rules out after-effects on a Stealth target. With Undebuffed, only index 2 qualifies, so the bolt goes to the one card where the debuff has a chance to stick.

I make this a preference and not a filter. If I dropped non-matching cards from the list, a bolt could find no card at all while valid cards stand on the board, and that would change how many bolts land and perhaps when the enemy player gets hit. So PickTargetIndex gathers the matching indexes, and when there are none it draws from the full list just as the code does now. A card that qualifies is favoured, but no bolt is lost for want of one.

An enum suits this better than two booleans. With a pair of flags, somebody could tick both, and I would have to invent a meaning for a bolt that favours debuffed and undebuffed cards together. Three named values, Any, Debuffed and Undebuffed, leave no contradictory state. Any comes first, so it is the zero value, and existing prefabs that have never stored this field should load with today's behaviour. I also set it explicitly on the field for readers.

The definition of a good target has to agree with what the bolt then does. If the picker had its own copy of the debuff and protection checks, the two could drift apart, and a bolt could favour a card it then gives no bonus to. So I move those rules into small methods, TakesExtraDamage, CanTakeDebuff and IsProtected, and both the picker and the damage step use them. That replaces the inline flag juggling and the protection loop inside ProcessSpecial.

That move must not alter results, so I check the four combinations. Debuffed and unprotected gives addDebuff false and extraDamage true, before and after. Debuffed and protected gives false and false. Clean and unprotected gives true and false, and clean and protected gives false and false. The only difference is that HasSpecial is asked a little more often for the same card, which is harmless as long as it is a plain lookup, as it probably is.

Stealth needs separate treatment. It belongs in the Undebuffed preference, since a Stealth card will not receive the debuff. It does not belong in the Debuffed preference, because the header ties Stealth only to healing, weakening and attaching, not to the damage itself, so a debuffed Stealth card still takes the bonus. I also keep it out of CanTakeDebuff, so that addDebuff keeps its present meaning and the Stealth gate further on remains the single place that blocks after-effects.

When no debuff prefab is assigned, neither preference means anything, because there is no specialName to look for. PickTargetIndex then falls through to the plain random draw, whatever the setting says. The existing block is already guarded by the same check on targetDebuffPrefab, so the helpers that read specialName are only ever reached with a prefab in place, from either path.

With several bolts the preference is judged afresh for each one, since the pick happens per bolt. In the first example with numTargets at 2, the first bolt takes index 1 for 5. The header promises distinct targets, so the second bolt chooses among the two clean cards, finds no match, and draws from Random.Range(0, 2) for a plain 3. That seems the natural reading: use the good targets first, then spend the remaining bolts anywhere.

I also want random consumption to stay the same. The default path makes exactly one call with exactly the present arguments, so a seeded sequence should produce the same picks for every special that does not opt in. The preferring path also makes a single draw, over the candidate list. Choosing uniformly among candidates, instead of taking the first match, keeps the order of validTargets from deciding which of several equal cards is hit.

I know of a test in SpecialsTests.cs that sets up this special with a debuff, a bonus of 2, healing, and an empty protectionSpecials array. It never mentions a preference, so it stays on Any and needs no change. The empty array hints at a trap that remains: a component built in code with a debuff prefab but no protection array fails on the loop today, and it still does. I leave that alone, because it is a separate question from targeting.

Tests for the option should put one debuffed card among several clean ones and check, over repeated runs, that Debuffed always hits it with the bonus. A mirrored case should show that Undebuffed avoids debuffed, protected and Stealth cards. Two more matter: a board with no match must still lose a valid card's health to the bolt, and a debuffed but protected card must not count as a match for Debuffed. The default should be pinned by a case with a fixed seed.

@@ -1,5 +1,7 @@
 /*
- * Fires bolts at up to numTargets distinct random valid targets after a turnSkips countdown. Each
+ * Fires bolts at up to numTargets distinct random valid targets after a turnSkips countdown.
+ * targetPreference can steer the random pick towards cards that already have the debuff, or towards
+ * cards that can still receive it; when no such card is left, any valid target may be picked. Each
  * bolt deals the attack value or a random roll. It gains hasDebuffExtraDamage when the target
  * already has the debuff and lacks protection, and is doubled under the Bane and Poisoned rule.
  * Unless the target had Stealth, the bolt may heal, weaken and attach the debuff. When no card
@@ -11,6 +13,16 @@
 #region Debuff Bolt
 public class Special_DebuffBolt : MonoBehaviour
 {
+
+    /// <summary>
+    /// Which cards the bolts favour. Existing prefabs use Any.
+    /// </summary>
+    public enum TargetPreference
+    {
+        Any,
+        Debuffed,//cards that would take hasDebuffExtraDamage
+        Undebuffed//cards that can still receive the debuff
+    }
 
     Special mySpecial;
 
@@ -40,6 +52,11 @@
     public bool baneDamage = false ;
 
     public Special targetDebuffPrefab;
+    /// <summary>
+    /// Only a preference: bolts still hit other valid targets when no card fits. Has no effect
+    /// without a targetDebuffPrefab.
+    /// </summary>
+    public TargetPreference targetPreference = TargetPreference.Any;
     Special newSpecial;
 
     public Special[] protectionSpecials;
@@ -54,6 +71,70 @@
 
     }
 
+    /// <summary>
+    /// Picks the index of the next card to hit. Any valid target may be picked when there is no
+    /// preference, no debuff to look for, or no card that fits.
+    /// </summary>
+    int PickTargetIndex(List<Card> validTargets)
+    {
+        if (targetPreference == TargetPreference.Any || !targetDebuffPrefab)
+        {
+            return Random.Range(0, validTargets.Count);
+        }
+
+        List<int> preferredIndexes = new List<int>();
+
+        for (var i = 0; i < validTargets.Count; i++)
+        {
+            if (IsPreferredTarget(validTargets[i]))
+            {
+                preferredIndexes.Add(i);
+            }
+        }
+
+        if (preferredIndexes.Count == 0)
+        {
+            return Random.Range(0, validTargets.Count);
+        }
+
+        return preferredIndexes[Random.Range(0, preferredIndexes.Count)];
+    }
+
+    bool IsPreferredTarget(Card targetCard)
+    {
+        if (targetPreference == TargetPreference.Debuffed)
+        {
+            return TakesExtraDamage(targetCard);
+        }
+
+        // Stealth blocks attaching the debuff, but not the extra damage above.
+        return CanTakeDebuff(targetCard) && !targetCard.HasSpecial("Stealth");
+    }
+
+    // The methods below need a targetDebuffPrefab or its protectionSpecials.
+    bool TakesExtraDamage(Card targetCard)
+    {
+        return targetCard.HasSpecial(targetDebuffPrefab.specialName) && !IsProtected(targetCard);
+    }
+
+    bool CanTakeDebuff(Card targetCard)
+    {
+        return !targetCard.HasSpecial(targetDebuffPrefab.specialName) && !IsProtected(targetCard);
+    }
+
+    bool IsProtected(Card targetCard)
+    {
+        for (var i = 0; i < protectionSpecials.Length; i++)
+        {
+            if (targetCard.HasSpecial(protectionSpecials[i].specialName))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void ProcessSpecial()
     {
         if (thisTurnSkip > 0)
@@ -99,7 +180,7 @@
             if (validTargets.Count > 0)
             {
 
-                int targetIndex = Random.Range(0, validTargets.Count);
+                int targetIndex = PickTargetIndex(validTargets);
 
 
 
@@ -116,22 +197,8 @@
                 {
                     // A target that is already debuffed is not re-debuffed but takes bonus damage.
                     // Any protection special cancels both.
-                    if (targetCard.HasSpecial(targetDebuffPrefab.specialName))
-                    {
-                        addDebuff = false;
-                        extraDamage = true;
-                    }
-
-
-                    for (var i = 0; i < protectionSpecials.Length; i++)
-                    {
-                        if (targetCard.HasSpecial(protectionSpecials[i].specialName))
-                        {
-                            addDebuff = false;
-                            extraDamage = false;
-                            break;
-                        }
-                    }
+                    addDebuff = CanTakeDebuff(targetCard);
+                    extraDamage = TakesExtraDamage(targetCard);
                 }
 
 
